In the club search window, a range with only one end filled in does not work. An average age of 20 with the upper box at zero finds no clubs, and average attendance behaves the same way. A rating minimum with -1 in the upper box also finds nothing, while a finance range with one empty box is silently ignored. Searches such as "at least this balance" should work without an invented limit. Please treat a missing upper bound as "no maximum" in all these criteria, and an empty lower finance box as "no minimum". Criteria that are switched off today, and complete ranges, should behave as they do now.

ApplyFilters2 narrows one list of clubs step by step, and most of its steps are ranges read from a pair of boxes. Each pair has a rule for being switched off as a whole, but most have no rule for one missing end. The user can therefore say "from 20 to 25" or "don't care", but not "20 or more".

The age step shows the fault clearly. It runs when AgeMin and AgeMax differ or when AgeMax is not zero, and it then demands that AgeAverage is at least AgeMin and at most AgeMax. With 20 and 0 the condition is true because the values differ, so the predicate asks for an average age that is both at least 20 and at most 0. No club can satisfy that, so the list becomes empty. Average attendance has the same condition and the same predicate shape, so a minimum of 5000 with a maximum of 0 also returns nothing.

The rating steps use -1 instead of zero. A lower box of -1 turns the criterion off, but the upper box is always compared, whatever it holds. If AttributeBox294 is 10 and AttributeBox295 is -1, TrainingGround has to be at least 10 and at most -1, which is impossible. Reputation, CorporateFacilities, YouthSetup, YouthAcademy, YouthRecruitment and Morale follow the same pattern, so they need the same treatment.

The four finance pairs fail differently. Each minimum is parsed first, the maximum is read only if the minimum parsed, and the filter runs only if the last parse gave a value and the two bounds differ. With "100" in PrimaryMinBox and nothing in PrimaryMaxBox, parsed ends up null and the balance filter is skipped. The user gets a list that looks filtered but ignores the amount that was entered. That is arguably worse than an empty list, because nothing hints at it.

For the numeric boxes I apply the lower bound first and then apply the upper bound only when the upper box holds a real limit. For age and attendance the "no limit" value is zero, because the present code already reads two zeros as no choice. For ratings it is -1, because that is already the "not set" value of the lower box. Reusing the existing values means that users need no new control and no new convention. Zero stays a real upper limit for a rating, since a rating of 0 may be meaningful there.

Two successive FindAll calls give the same clubs as one predicate that joins both comparisons with a logical and, so a complete range keeps its result and its order. With ages 20 and 25, the first call keeps clubs from 20 upwards and the second drops those above 25, both ends included as before. With 20 and 0, the first call keeps the same clubs and the second is skipped, so every club with an average age of 20 or more remains.

I considered one shared range helper that would take a value, a minimum, a maximum and the "no limit" value. It would save some lines, but it would fix one numeric type for properties and box values that may not all share one. The direct comparisons compile today, and splitting them keeps exactly the same operand types. For that reason I accept a little repetition in the numeric steps and keep a helper only for the finance boxes, where the inputs are strings and the parsed results are already stored in an int?.

Two of the rating steps carry null checks. Reputation checks NumberOfTeams, Teams and Teams[0], and CorporateFacilities checks Finances and IsValid. Those checks belong in the first call, because it always runs while the criterion is active. The second call then only sees clubs that passed them, so it can read the property directly. Clubs without a first team or without valid finances are still dropped when just a minimum is given, as they are for a full range.

I leave a lower rating box of -1 as the switch that turns the whole criterion off, even when the upper box is filled. The present comment states that rule, and the upper boxes may well start with some default other than -1. If an upper value alone activated the step, an untouched CorporateFacilities pair could suddenly drop every club without valid finances. A user who wants only a maximum can enter 0 as the minimum.

The finance pairs are different, because an empty text box is an unambiguous way to say "not set" at either end. A balance can presumably be negative, so zero has to remain a real bound: an empty minimum with a maximum of "0" should find clubs that are not in credit. TrySetBudgetBounds therefore decides openness from the text and not from the parsed number. It returns whether the criterion is active, which replaces four copies of the parse-and-compare sequence.

An open side becomes int.MinValue or int.MaxValue, not null. MinBudget and MaxBudget are nullable, but today the filter methods run only when both hold a value, so those methods probably read the values without a check. Giving them two numbers keeps that guarantee. What still has to be checked is that the filter methods compare the bounds directly and do no arithmetic on them, since scaling int.MaxValue could overflow. If a finance amount is wider than int, an amount above 2147483647 would also miss an open maximum, although the bounds themselves are int already.

Three cases must stay off: both boxes empty, a filled box that does not parse, and two equal numbers. The first returns early. In the second, text such as "abc" goes to ParseNullableInt and presumably gives null, so the criterion stays inactive and is not mistaken for an open end. The third keeps the current behaviour of 100 and 100. When the helper returns false, it leaves the previous bounds in budgetFilter. That is harmless, because the matching FindAll is skipped and the next active pair overwrites both bounds.

The AttributeBox306 and AttributeBox307 pair just after average attendance also starts with the zero-and-zero condition, but I leave it alone. Its comparison is not written out next to the condition as those for age and average attendance are, so whether it copes with a zero maximum has to be checked separately. The initial text of the finance boxes deserves a look as well: if a minimum started as "0" beside an empty maximum, an untouched pair would now become an active filter.

Tests should pin down the single-ended cases and the cases that must not move. For age, 20 and 0 keeps a club averaging 20 and drops one averaging 19, while 20 and 25 still drops one averaging 26. For a rating, 10 and -1 keeps a value of 10, and -1 and 10 filters nothing. For the balance, "100" with an empty maximum keeps 100 and drops 99, an empty minimum with "500" keeps 500 and drops 501, and "100" with "100" or two empty boxes leaves the list untouched. The other three finance pairs each need one single-ended case, to show that each reads its own boxes and uses its own filter method.

@@ -4,8 +4,9 @@
  * ApplyFilters2 starts from the full club list, and each active criterion narrows the list left by
  * the one before, so all criteria must hold together. One ClubBudgetFilter instance is handed to
  * the nation, status and stadium filters, and its bounds are then reused for four finance checks
- * in turn. IsStadiumWithinRange is a separate inclusive capacity test that returns false if the
- * lookup throws.
+ * in turn. The age, average attendance, rating and finance ranges may be left open at the top, and
+ * the finance ranges at the bottom as well. IsStadiumWithinRange is a separate inclusive capacity
+ * test that returns false if the lookup throws.
  */
 namespace Dialogs
 {
@@ -38,11 +39,17 @@
                     clubs = clubs.FindAll(a => NationMatcher.MatchesName(a.SearchableNames, this.NameSearchBox.Text));
                 }
 
-                // Both age boxes at zero means no age filter; any other pair is used as an
-                // inclusive range, so 20 and 25 keep clubs whose average age is from 20 to 25.
+                // Both age boxes at zero means no age filter. Otherwise the lower box is an
+                // inclusive minimum and a nonzero upper box is an inclusive maximum, so 20 and 25
+                // keep clubs whose average age is from 20 to 25, and 20 and 0 keep clubs whose
+                // average age is at least 20.
                 if (this.AgeMin.Value != this.AgeMax.Value || this.AgeMax.Value != 0)
                 {
-                    clubs = clubs.FindAll(a => a.AgeAverage >= this.AgeMin.Value && a.AgeAverage <= this.AgeMax.Value);
+                    clubs = clubs.FindAll(a => a.AgeAverage >= this.AgeMin.Value);
+                    if (this.AgeMax.Value != 0)
+                    {
+                        clubs = clubs.FindAll(a => a.AgeAverage <= this.AgeMax.Value);
+                    }
                 }
 
                 // The type test means a selected item that is not a Nation leaves the nation
@@ -74,52 +81,87 @@
                     clubs = clubs.FindAll(new Predicate<Club>(statusFilter.MatchesStatus));
                 }
 
-                // A value of -1 in the lower box means this criterion is off; the following box
-                // supplies the inclusive upper bound, and the same pattern repeats for the rating
-                // filters below.
+                // A value of -1 in the lower box means this criterion is off, whatever the
+                // following box holds. While it is on, the following box supplies the inclusive
+                // upper bound, or no upper bound at all if it is -1, so 10 and -1 keep every value
+                // from 10 upwards. The same pattern repeats for the rating filters below.
                 if (this.AttributeBox290.Value != -1)
                 {
                     // Clubs with no teams or an empty first team slot are dropped, so the
                     // reputation tested is always that of the first team.
-                    clubs = clubs.FindAll(a => a.NumberOfTeams >= 1 && a.Teams != null && a.Teams[0] != null && a.Teams[0].Reputation >= this.AttributeBox290.Value && a.Teams[0].Reputation <= this.AttributeBox291.Value);
+                    clubs = clubs.FindAll(a => a.NumberOfTeams >= 1 && a.Teams != null && a.Teams[0] != null && a.Teams[0].Reputation >= this.AttributeBox290.Value);
+                    if (this.AttributeBox291.Value != -1)
+                    {
+                        // Every club still in the list has a first team, so no check is repeated.
+                        clubs = clubs.FindAll(a => a.Teams[0].Reputation <= this.AttributeBox291.Value);
+                    }
                 }
 
                 if (this.AttributeBox292.Value != -1)
                 {
                     // Clubs without valid finance data never pass this criterion while it is
                     // active.
-                    clubs = clubs.FindAll(a => a.Finances != null && a.Finances.IsValid && a.Finances.CorporateFacilities >= this.AttributeBox292.Value && a.Finances.CorporateFacilities <= this.AttributeBox293.Value);
+                    clubs = clubs.FindAll(a => a.Finances != null && a.Finances.IsValid && a.Finances.CorporateFacilities >= this.AttributeBox292.Value);
+                    if (this.AttributeBox293.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.Finances.CorporateFacilities <= this.AttributeBox293.Value);
+                    }
                 }
 
                 if (this.AttributeBox294.Value != -1)
                 {
-                    clubs = clubs.FindAll(a => a.TrainingGround >= this.AttributeBox294.Value && a.TrainingGround <= this.AttributeBox295.Value);
+                    clubs = clubs.FindAll(a => a.TrainingGround >= this.AttributeBox294.Value);
+                    if (this.AttributeBox295.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.TrainingGround <= this.AttributeBox295.Value);
+                    }
                 }
 
                 if (this.AttributeBox296.Value != -1)
                 {
-                    clubs = clubs.FindAll(a => a.YouthSetup >= this.AttributeBox296.Value && a.YouthSetup <= this.AttributeBox297.Value);
+                    clubs = clubs.FindAll(a => a.YouthSetup >= this.AttributeBox296.Value);
+                    if (this.AttributeBox297.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.YouthSetup <= this.AttributeBox297.Value);
+                    }
                 }
 
                 if (this.AttributeBox298.Value != -1)
                 {
-                    clubs = clubs.FindAll(a => a.YouthAcademy >= this.AttributeBox298.Value && a.YouthAcademy <= this.AttributeBox299.Value);
+                    clubs = clubs.FindAll(a => a.YouthAcademy >= this.AttributeBox298.Value);
+                    if (this.AttributeBox299.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.YouthAcademy <= this.AttributeBox299.Value);
+                    }
                 }
 
                 if (this.AttributeBox300.Value != -1)
                 {
-                    clubs = clubs.FindAll(a => a.YouthRecruitment >= this.AttributeBox300.Value && a.YouthRecruitment <= this.AttributeBox301.Value);
+                    clubs = clubs.FindAll(a => a.YouthRecruitment >= this.AttributeBox300.Value);
+                    if (this.AttributeBox301.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.YouthRecruitment <= this.AttributeBox301.Value);
+                    }
                 }
 
                 if (this.AttributeBox302.Value != -1)
                 {
-                    clubs = clubs.FindAll(a => a.Morale >= this.AttributeBox302.Value && a.Morale <= this.AttributeBox303.Value);
-                }
-
-                // As with age, both attendance boxes at zero switch this filter off.
+                    clubs = clubs.FindAll(a => a.Morale >= this.AttributeBox302.Value);
+                    if (this.AttributeBox303.Value != -1)
+                    {
+                        clubs = clubs.FindAll(a => a.Morale <= this.AttributeBox303.Value);
+                    }
+                }
+
+                // As with age, both attendance boxes at zero switch this filter off, and a zero in
+                // the upper box alone means that there is no maximum.
                 if (this.AttendanceMin.Value != this.AttendanceMax.Value || this.AttendanceMax.Value != 0)
                 {
-                    clubs = clubs.FindAll(a => a.AverageAttendance >= this.AttendanceMin.Value && a.AverageAttendance <= this.AttendanceMax.Value);
+                    clubs = clubs.FindAll(a => a.AverageAttendance >= this.AttendanceMin.Value);
+                    if (this.AttendanceMax.Value != 0)
+                    {
+                        clubs = clubs.FindAll(a => a.AverageAttendance <= this.AttendanceMax.Value);
+                    }
                 }
 
                 if (this.AttributeBox306.Value != this.AttributeBox307.Value || this.AttributeBox307.Value != 0)
@@ -163,52 +205,26 @@
                     clubs = clubs.FindAll(new Predicate<Club>(stadiumFilter.MatchesSharedStadium));
                 }
 
-                int? parsed;
-                // Each finance pair is parsed the same way: the maximum is read only if the
-                // minimum parsed, and the filter runs only if both parsed and differ, so 100 and
-                // 100, or a blank box, leaves that criterion off.
-                budgetFilter.MinBudget = parsed = this.ParseNullableInt(this.PrimaryMinBox.Text);
-                if (parsed.HasValue)
-                {
-                    budgetFilter.MaxBudget = parsed = this.ParseNullableInt(this.PrimaryMaxBox.Text);
-                }
-
-                if (parsed.HasValue && budgetFilter.MaxBudget.Value != budgetFilter.MinBudget.Value)
+                // Each finance pair is read the same way: an empty box leaves its side of the
+                // range open, while two empty boxes, or 100 and 100, leave that criterion off.
+                if (this.TrySetBudgetBounds(budgetFilter, this.PrimaryMinBox.Text, this.PrimaryMaxBox.Text))
                 {
                     clubs = clubs.FindAll(new Predicate<Club>(budgetFilter.MatchesBalance));
                 }
 
-                // The same budgetFilter is reused, so its bounds are overwritten here after the
-                // balance filter has already run.
-                budgetFilter.MinBudget = parsed = this.ParseNullableInt(this.SecondaryMinBox.Text);
-                if (parsed.HasValue)
-                {
-                    budgetFilter.MaxBudget = parsed = this.ParseNullableInt(this.SecondaryMaxBox.Text);
-                }
-
-                if (parsed.HasValue && budgetFilter.MaxBudget.Value != budgetFilter.MinBudget.Value)
+                // The same budgetFilter is reused, so an active pair overwrites its bounds here
+                // after the balance filter has already run.
+                if (this.TrySetBudgetBounds(budgetFilter, this.SecondaryMinBox.Text, this.SecondaryMaxBox.Text))
                 {
                     clubs = clubs.FindAll(new Predicate<Club>(budgetFilter.MatchesSeasonTransferBudget));
                 }
 
-                budgetFilter.MinBudget = parsed = this.ParseNullableInt(this.TertiaryMinBox.Text);
-                if (parsed.HasValue)
-                {
-                    budgetFilter.MaxBudget = parsed = this.ParseNullableInt(this.TertiaryMaxBox.Text);
-                }
-
-                if (parsed.HasValue && budgetFilter.MaxBudget.Value != budgetFilter.MinBudget.Value)
+                if (this.TrySetBudgetBounds(budgetFilter, this.TertiaryMinBox.Text, this.TertiaryMaxBox.Text))
                 {
                     clubs = clubs.FindAll(new Predicate<Club>(budgetFilter.MatchesRemainingTransferBudget));
                 }
 
-                budgetFilter.MinBudget = parsed = this.ParseNullableInt(this.QuaternaryMinBox.Text);
-                if (parsed.HasValue)
-                {
-                    budgetFilter.MaxBudget = parsed = this.ParseNullableInt(this.QuaternaryMaxBox.Text);
-                }
-
-                if (parsed.HasValue && budgetFilter.MaxBudget.Value != budgetFilter.MinBudget.Value)
+                if (this.TrySetBudgetBounds(budgetFilter, this.QuaternaryMinBox.Text, this.QuaternaryMaxBox.Text))
                 {
                     clubs = clubs.FindAll(new Predicate<Club>(budgetFilter.MatchesWageBudget));
                 }
@@ -265,6 +281,48 @@
             {
                 this.ResetState();
             }
+        }
+
+        /// <summary>
+        /// Reads one pair of finance boxes into the shared budget filter and returns true when that
+        /// criterion is active. An empty box leaves its side of the range open: 100 and an empty
+        /// box mean 100 or more, and an empty box and 500 mean 500 or less. The criterion is off
+        /// when both boxes are empty, when a filled box does not parse, or when the bounds are
+        /// equal, and the budget filter then keeps the bounds it had.
+        /// </summary>
+        private bool TrySetBudgetBounds(ClubBudgetFilter budgetFilter, string minText, string maxText)
+        {
+            bool minIsOpen = string.IsNullOrEmpty(minText);
+            bool maxIsOpen = string.IsNullOrEmpty(maxText);
+            if (minIsOpen && maxIsOpen)
+            {
+                return false;
+            }
+
+            // An open side becomes the lowest or highest int rather than null, so the budget
+            // filter always receives two numbers.
+            int? min = int.MinValue;
+            if (!minIsOpen)
+            {
+                min = this.ParseNullableInt(minText);
+            }
+
+            int? max = int.MaxValue;
+            if (!maxIsOpen)
+            {
+                max = this.ParseNullableInt(maxText);
+            }
+
+            // Text that does not parse is not the same as an empty box: it switches the criterion
+            // off instead of opening the range.
+            if (!min.HasValue || !max.HasValue || min.Value == max.Value)
+            {
+                return false;
+            }
+
+            budgetFilter.MinBudget = min;
+            budgetFilter.MaxBudget = max;
+            return true;
         }
 
         /// <summary>
